A meter set to a terminal pair does not treat the pair consistently. Its voltage readings use the difference between the two terminals, but its impedance and power readings use the first terminal's voltage alone, so they depend on where ground is rather than on the pair. The difference is also shown raw: two terminals at the same potential can read as a tiny voltage with a meaningless phase. All voltage, impedance and power readings of a pair should use the same difference, free of rounding residue. Meters on any other device must read as they do now.

The formatting code starts by working out a local called volts. It takes the first measured voltage and, when the metered device type is terminalToTerminalObject, subtracts the second. That is the right quantity for a meter spanning two points. The trouble is that the impedance and power cases never look at it: impedance passes _measuredVoltage_1 to SafeDivision, and power multiplies _measuredVoltage_1 by the conjugate of the current. The comment above the impedance line even says that the first voltage is used alone and not the terminal difference.

Take a pair at 10 V and 4 V with a current of 2 A. The voltage across the pair is 6 V, and volts holds that. The present impedance line computes 10 / 2, which is 5 ohms, and the present power line computes 10 times 2, which is 20. With the difference the answers are 3 ohms and 12. A user who flips the same meter from a voltage type to an impedance type therefore sees numbers that contradict each other, and moving the reference node would change the impedance although nothing between the terminals has changed.

The combination is easy to reach. The edit dialog assigns the meter type and the metered device type to the new meter as separate choices, so I expect nothing to stop a terminal pair being combined with an impedance or power type. I do not want to forbid the combination, because the voltage part of it is well defined and the code already computes it.

The second weakness is in the difference itself. AdjustForSmallResidues turns a value of magnitude 1e-12 or less into zero, but it works on one value at a time, and the subtraction in the formatting code happens with no such treatment afterwards. Two nodes that ought to be equal usually differ in the last bits. With 0.3 on one side and 0.1 + 0.2 on the other, each voltage is far above 1e-12 and is left alone, yet 0.3 minus the sum is about -5.55e-17. The present code hands that to the formatter as a voltage, and being negative it has a phase of 180 degrees.

Residue in just one part of the complex number matters as well. Suppose the terminals are at 1 + 0.3j and 4 + (0.1 + 0.2)j. The difference is -3 with an imaginary part of about -5.55e-17. Its magnitude is 3, so a test on the magnitude would never touch it, but the stray sign puts the phase at -180 degrees instead of 180, and the imaginary line of a phasor reading gets a meaningless number. For that reason I clean the real and imaginary parts of the difference separately rather than calling AdjustForSmallResidues on the result.

The limit needs some thought, because the rounding error of a subtraction grows with its operands, not with its result. At a few volts 1e-12 is comfortable, but at thousands of volts the error of solved node voltages can exceed it. I scale the limit by the larger of the two terminal magnitudes and never let the scale fall below 1. Pairs at or below 1 V thus get the familiar 1e-12, while a pair near 1000 V gets about 1e-9. A real difference of that size on such a pair is hardly distinguishable from noise in double arithmetic, so hiding it costs nothing useful.

The comparison for the parts is strict, unlike the existing one, which includes its boundary. If a terminal voltage were ever infinite, the scaled limit would be infinite too, and an inclusive test would turn an infinite difference into a zero reading, which is the worst possible display. With a strict test infinity stays infinity, and NaN passes through because every less-than comparison with it is false. A negative zero is still below the limit and comes out as plain zero.

I put this in one private static function, MakeMeteredVoltage, which returns the first voltage untouched for every type other than terminalToTerminalObject. The formatting code assigns its result to volts, and the impedance and power cases then read volts. I considered subtracting inside each of those two cases, but that would repeat the condition and the clean-up, and the same omission could creep back in with the next meter type. I also considered doing the subtraction when the measurements are stored, but then the stored pair would no longer be the two terminal voltages, and static callers passing raw values would gain nothing.

Callers that use the static formatter directly are safe. The graph code passes resistorObject as the device type, so it takes the early return and gets the same voltage value as before, with no clean-up applied to it. The conjugate of the current and the scale of the power product are not part of this problem, so I leave both as they are.

The current readings still take the measured current as given, since a current has no second terminal to subtract. The comment there claims that only the voltage cases use the difference, which stops being true, so it has to be reworded. The summary on meteredDeviceType says the pair switches on the second voltage throughout the class, which the impedance and power cases contradict today. I tighten it to state which readings use the difference.

One thing still has to be checked: which current the canvas delivers to Set for a terminal pair. If it is zero, impedance depends on how SafeDivision treats a zero divisor, and that is the same call with the same divisor as now. Only the numerator changes, so I see no new failure there, although a pair at equal potential now divides an exact zero.

Tests can call the static formatter directly. They should pin that a pair at 10 V and 4 V with 2 A gives the same impedance strings as a resistor at 6 V with 2 A, and likewise for power. A pair at 0.3 and 0.1 + 0.2 should format exactly like zero volts, and the -3 case should match a clean -3 in the phase types. A resistorObject given a second voltage should ignore it in all of them.

@@ -51,8 +51,9 @@
 
         private TMeterType          meterType;
         /// <summary>
-        /// terminalToTerminalObject here switches on the second id and the second voltage
-        /// throughout the class; for other types only the first id and voltage are used.
+        /// terminalToTerminalObject here switches on the second id and the second voltage:
+        /// voltage, impedance and power readings then all use the difference between the two
+        /// terminals. For other types only the first id and voltage are used.
         /// </summary>
         private TObjectTypeEnum     meteredDeviceType;
         /// <summary>
@@ -427,12 +428,47 @@
             return s;
         }
 
+        /// <summary>
+        /// Size up to which a value is taken for a rounding residue rather than a reading.
+        /// </summary>
+        private const double smallResidue = 1e-12;
+
+        private static double ZeroIfResidue(double part, double limit)
+        {
+            // The comparison is strict so that an infinite part is never mistaken for a residue
+            // of an equally infinite limit.
+            return Math.Abs(part) < limit ? 0.0 : part;
+        }
+
+        /// <summary>
+        /// The voltage a meter reads: the difference between the two points for a
+        /// terminal-to-terminal meter, the first voltage unchanged for any other device.
+        /// </summary>
+        private static TComplex MakeMeteredVoltage(TObjectTypeEnum _meteredDeviceType,
+            TComplex _measuredVoltage_1, TComplex _measuredVoltage_2)
+        {
+            if (_meteredDeviceType != TObjectTypeEnum.terminalToTerminalObject)
+                return _measuredVoltage_1;
+
+            TComplex difference = _measuredVoltage_1 - _measuredVoltage_2;
+
+            // The rounding error of a subtraction grows with its operands, so the limit follows
+            // the larger terminal voltage, but never drops below smallResidue itself.
+            double scale = Math.Max(1.0, Math.Max(_measuredVoltage_1.Abs, _measuredVoltage_2.Abs));
+            double limit = smallResidue * scale;
+
+            // The parts are cleaned separately: a stray imaginary part beside a large real part
+            // would otherwise still turn a phase of 180 degrees into -180.
+            return new TComplex(ZeroIfResidue(difference.re, limit),
+                ZeroIfResidue(difference.im, limit));
+        }
+
         static void AdjustForSmallResidues(ref TComplex value)
         {
             // Any value of magnitude 1e-12 or less becomes exactly zero, so a reading such as
             // 3e-15 is shown as 0 rather than as a tiny value.
             double av = value.Abs;  // the magnitude
-            if (av <= 1e-12) value = 0;
+            if (av <= smallResidue) value = 0;
         }
 
         public void Set(TComplex voltage_1, TComplex voltage_2, TComplex current)
@@ -464,11 +500,10 @@
             double magnitude2;
             TComplex volts, impedance, power;
 
-            volts = _measuredVoltage_1;
             // For terminal-to-terminal meters the reading is the difference between the two
-            // points, so 5 V and 2 V give 3 V; otherwise the first voltage is used alone.
-            if (_meteredDeviceType == TObjectTypeEnum.terminalToTerminalObject)
-                volts -= _measuredVoltage_2;
+            // points, so 5 V and 2 V give 3 V; otherwise the first voltage is used alone. The
+            // voltage, impedance and power cases below all work from this one value.
+            volts = MakeMeteredVoltage(_meteredDeviceType, _measuredVoltage_1, _measuredVoltage_2);
 
             switch (_meterType)
             {
@@ -532,8 +567,8 @@
                     break;
 
                 case TMeterType.currentRealAndImaginaryPhasor:
-                    // Current readings ignore terminal-to-terminal mode; only the voltage cases
-                    // use the difference.
+                    // Current readings ignore terminal-to-terminal mode; only the voltage,
+                    // impedance and power cases use the difference.
                     ValueFormatter.MakeComplexPhasorRealImString(ref s1, ref s2, 
                         _measuredCurrent, globals.JIndicator);
                     break;
@@ -543,9 +578,9 @@
                 case TMeterType.impedanceMagnitudeAndPhaseInDegrees:
                 case TMeterType.impedanceMagnitudeAndPhaseInRadians:
                 case TMeterType.impedanceRealAndImaginaryPhasor:
-                    // Impedance divides the first voltage alone, not the terminal difference, by
-                    // the current through SafeDivision.
-                    impedance = TComplex.SafeDivision(_measuredVoltage_1, _measuredCurrent); // Z = V/I
+                    // Impedance divides the metered voltage by the current through SafeDivision:
+                    // terminals at 10 V and 4 V with 2 A give 3 ohms.
+                    impedance = TComplex.SafeDivision(volts, _measuredCurrent); // Z = V/I
                     switch (_meterType)
                     {
                         case TMeterType.impedanceMagnitudeAndPhaseInDegrees:
@@ -571,10 +606,10 @@
                 case TMeterType.powerMagnitudeAndPhaseInDegrees:
                 case TMeterType.powerMagnitudeAndPhaseInRadians:
                 case TMeterType.powerRealAndImaginaryPhasor:
-                    // Complex power multiplies the voltage by the current's conjugate: V = 10 and
-                    // I = 2+1j give 10 times (2-1j), that is 20-10j.
+                    // Complex power multiplies the metered voltage by the current's conjugate:
+                    // V = 10 and I = 2+1j give 10 times (2-1j), that is 20-10j.
                     TComplex cC = new TComplex(_measuredCurrent.re, -_measuredCurrent.im);
-                    power = _measuredVoltage_1 * cC; // P = V*I*   Power = Vrms*Iconjugate
+                    power = volts * cC; // P = V*I*   Power = Vrms*Iconjugate
                     switch (_meterType)
                     {
                         case TMeterType.powerMagnitudeAndPhaseInDegrees:
